The toast bubble always sits at the bottom centre of the overlay and always rises into view from below. Some screens put their own controls along the bottom edge, such as a toolbar, a text field or a tab bar. The toast then covers exactly the part the user is working with, and the host cannot move it. The overlay should let the host choose the top edge instead. At the top, the bubble should rest against that edge and slide down into view and back up out of it. Existing callers must keep today's bottom behaviour unchanged.

Today the overlay fixes the bubble's position in three places, and they all agree only by assuming the bottom edge. The constructor gives the bubble `VerticalAlignment.Bottom` and a margin of `new Thickness(0, 0, 0, SlideDistance)`. The `offset` transform starts at `new TranslateTransform(0, SlideDistance)`. The hide path in `Update` animates the offset's Y back to `SlideDistance`. With `SlideDistance` at 20, a hidden bubble is its normal spot pushed down 20, which puts it flush with the bottom of the overlay. A shown bubble has Y at 0 and floats 20 above the bottom. Nothing can change this, because none of it is exposed.

The missing piece is a choice of edge. I want a `Placement` property on the overlay, backed by a small enum with `Bottom` and `Top`. Users set it by name, so the enum and property names are part of the request's surface. `Bottom` comes first so that `default(ToastPlacement)` is the bottom edge. An unset field then reproduces today's layout exactly, and every existing caller of `new ToastOverlay(content, center)` or `content.ToastOverlay(center)` sees no difference.

The file already uses plain CLR properties with hand-written setters for `Content` and `Center`, not dependency properties. I follow that and use a CLR property whose setter does the repositioning. A dependency property with a change callback would allow binding the placement from XAML. But nothing else on this class is bindable that way, and mixing styles for one property would be odd. If binding is wanted later, it can be layered on the same repositioning logic.

The geometry for the top edge mirrors the bottom. The bubble becomes `VerticalAlignment.Top` with margin `new Thickness(0, SlideDistance, 0, 0)`, so at rest it floats 20 below the top edge. Its hidden offset is −20 instead of +20, so when hidden it sits flush with the top edge, and showing it slides it down into place. I put the alignment and margin into one small method, `PlaceBubble`, which both the constructor and the setter call. The sign of the hidden offset goes in a computed `HiddenOffset`, so the hide animation and the setter read the same number. The constructor keeps building the `Border` in its object initializer minus those two lines, and calls `PlaceBubble()` once the palette brushes are set.

The one subtle part is the offset transform. `BeginAnimation` with the default `FillBehavior.HoldEnd` keeps the animated value in force after the animation ends. Simply assigning `offset.Y` in the setter would therefore do nothing visible while a held or running animation owns the property. The setter first clears the animation with `offset.BeginAnimation(TranslateTransform.YProperty, null)`, then assigns the base value. That value is 0 if the center currently has a message, because the bubble should be at rest, and `HiddenOffset` otherwise.

This matters even for the most ordinary use. The extension overload I add builds `new(content, center) { Placement = placement }`. The constructor assigns `Center` before the initializer runs, and that calls `Update`. With no message, `Update` starts a fade-out and an offset animation toward +20, because the placement is still `Bottom` at that moment. If the setter did not clear that animation, a top-placed overlay would hold its hidden bubble at +20. The first show would then slide up from below into a spot near the top edge, which is wrong. Clearing and snapping to −20 fixes that. With a message already present, `Update` animates toward 0, and the setter snaps to 0. The opacity animation keeps running untouched, so the bubble still fades in.

I considered recomputing everything by calling `Update()` from the setter instead of snapping. That would start a fresh fade each time the placement changes, and its animation would go toward the right target. But it restarts the opacity animation and, for a hidden bubble, starts a fade-out whose `Completed` handler collapses the bubble again. That is harmless but pointless work. It also does not fix the starting point: an animation toward −20 would begin from whatever held value was there, so the hidden bubble would visibly drift between edges while invisible. Snapping is simpler and exact.

Changing placement while a toast is mid-transition is an edge case I accept. If a fade-out is running, the opacity keeps fading while the offset jumps to the new edge's hidden spot. The bubble is already on its way out and nearly transparent, so the jump reads as nothing. If a fade-in is running, the offset jumps to 0 while the opacity finishes rising. The setter also returns early when the value is unchanged, so redundant assignments don't disturb a running slide.

In `Update`, only the hide target changes, from `SlideDistance` to `HiddenOffset`. The show target stays 0 for both edges, since at rest the bubble is at its laid-out spot whichever edge it hugs. The comment there says "moves back down", which would become false for the top edge, so it needs rewording to "back out toward the placement's edge". The doc comment on `SlideDistance` talks about "the bubble's bottom margin" and "the overlay's bottom edge". That becomes the margin on whichever edge the bubble rests against. The class summary and the comment on `offset` also promise a bottom-only slide, so they get the same treatment. The `offset` initializer stays `(0, SlideDistance)`, which is correct for the default, and its comment now says the placement setter moves it for the top edge.

The drop shadow keeps `Direction = 270`, a shadow cast straight down, for both edges. The light source doesn't move just because the bubble does, and a downward shadow on a top-edge bubble still reads naturally. Hit testing, the content host and the dispatcher marshalling in `OnCenterChanged` are untouched, because none of them depend on the edge.

For the fluent style, I add a second `ToastOverlay` extension taking a `ToastPlacement`, next to the existing one. I leave the existing signature alone rather than giving it an optional parameter. An optional parameter changes the compiled signature and would break anything already built against it, while a separate overload keeps old call sites binding exactly as before. I don't add a constructor overload. The object initializer covers procedural `Build()` code without growing the constructor set.

Two examples make the values concrete. With no placement set and no message, the bubble is collapsed, at margin (0,0,0,20), bottom-aligned, with offset Y held at 20. A message then animates Y from 20 to 0 and opacity from 0 to 1, exactly as now. With `Placement = ToastPlacement.Top` and no message, the bubble is top-aligned at margin (0,20,0,0) with Y at −20. A message animates Y from −20 to 0, so the bubble drops into place 20 below the top edge. Clearing it animates Y back to −20 while fading out, and the `Completed` handler collapses it if the message is still null.

A test should pin down four things. The default placement yields bottom alignment, a bottom margin of 20 and a hidden Y of 20. Setting `Top` before any message yields a hidden Y of −20 even though the constructor's `Update` had already started an animation toward 20. Setting `Top` while a message shows leaves Y at 0. A hide after switching to `Top` ends with Y at −20 and the bubble collapsed. A check that setting the same placement twice leaves a running animation in place guards the early return.

@@ -8,8 +8,9 @@
 
 namespace RalneTec.Components;
 
-/// Floats the shell's active toast above its content as a rounded bubble, fading and nudging up from
-/// the bottom edge; clearing the center's message fades it back out.
+/// Floats the shell's active toast above its content as a rounded bubble, fading and nudging in from
+/// the bottom edge, or from the top edge when `Placement` says so; clearing the center's message fades
+/// it back out toward that edge.
 /// No input and no constraint on content size. The content sits first in the overlay's grid, the bubble above it.
 public sealed class ToastOverlay : Decorator
 {
@@ -19,8 +20,8 @@
     /// </summary>
     public static readonly Duration TransitionDuration = new(TimeSpan.FromSeconds(0.2));
     /// <summary>
-    /// The bubble's bottom margin equals this distance, so when hidden it slides down to sit flush
-    /// with the overlay's bottom edge.
+    /// The bubble's margin on its placement edge equals this distance, so when hidden it slides out
+    /// by this much to sit flush with that edge of the overlay.
     /// </summary>
     const double SlideDistance = 20;
 
@@ -36,8 +37,6 @@
             CornerRadius = new CornerRadius(100),
             BorderThickness = new Thickness(1),
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, SlideDistance),
             IsHitTestVisible = false,
             Opacity = 0,
             Visibility = Visibility.Collapsed,
@@ -53,6 +52,7 @@
         };
         ThemePalette.SetPaletteBrush(bubble, Border.BackgroundProperty, PaletteColor.ToastBackground);
         ThemePalette.SetPaletteBrush(bubble, Border.BorderBrushProperty, PaletteColor.Separator);
+        PlaceBubble();
         Child = new Grid { Children = { contentHost, bubble } };  // content first, then the overlay
     }
 
@@ -83,6 +83,24 @@
             // Brings the bubble in line with the new center's current message straight away,
             // including hiding it when the center is null.
             Update();
+        }
+    }
+
+    /// Which edge of the overlay the bubble rests against; it slides in from that edge and back out
+    /// toward it. Defaults to the bottom edge.
+    public ToastPlacement Placement
+    {
+        get => placement;
+        set
+        {
+            if (placement == value) return;
+            placement = value;
+            PlaceBubble();
+            // A held or running slide would keep the bubble at the old edge's offset, so it is
+            // dropped and the offset snapped to where the bubble belongs right now: at rest while a
+            // message shows, hidden beyond the new edge otherwise. The fade is left running.
+            offset.BeginAnimation(TranslateTransform.YProperty, null);
+            offset.Y = center?.Message != null ? 0 : HiddenOffset;
         }
     }
 
@@ -118,22 +136,48 @@
             if (center?.Message == null) bubble.Visibility = Visibility.Collapsed;
         };
         bubble.BeginAnimation(OpacityProperty, fadeOut);
-        // Moves back down by the slide distance, matching where a hidden bubble starts.
-        offset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(SlideDistance, TransitionDuration) { EasingFunction = ease });
+        // Moves back out by the slide distance toward the placement's edge, matching where a hidden
+        // bubble starts.
+        offset.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(HiddenOffset, TransitionDuration) { EasingFunction = ease });
     }
+
+    /// Aligns the bubble to the placement's edge, held off it by the slide distance.
+    void PlaceBubble()
+    {
+        var atTop = placement == ToastPlacement.Top;
+        bubble.VerticalAlignment = atTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        bubble.Margin = atTop ? new Thickness(0, SlideDistance, 0, 0) : new Thickness(0, 0, 0, SlideDistance);
+    }
+
+    /// The slide offset of a hidden bubble: down onto the bottom edge, or up onto the top edge.
+    double HiddenOffset => placement == ToastPlacement.Top ? -SlideDistance : SlideDistance;
 
     readonly Border bubble;
     readonly TextBlock messageText = TextStyles.Foreground(TextStyles.Font(new TextBlock(), TextStyle.Callout), PaletteColor.Label);
     ToastCenter? center;
+    ToastPlacement placement;  // Bottom by default
     readonly Border contentHost = new Border();  // stretched so content fills the overlay unless it self-sizes
     /// <summary>
-    /// Starts at the hidden position, so the first show slides up from the bottom.
+    /// Starts at the bottom placement's hidden position, so the first show slides up from the bottom;
+    /// setting `Placement` to the top edge moves it above, so the first show drops in from there.
     /// </summary>
     readonly TranslateTransform offset = new TranslateTransform(0, SlideDistance);
+}
+
+/// Edge of a `ToastOverlay` that its bubble rests against and slides in from.
+public enum ToastPlacement
+{
+    /// Centered along the bottom edge, rising into view; the default.
+    Bottom,
+    /// Centered along the top edge, dropping into view.
+    Top,
 }
 
 /// Fluent spelling of `ToastOverlay`, so content reads in content-last shape.
 public static class ToastOverlayExtensions
 {
     public static ToastOverlay ToastOverlay(this UIElement content, ToastCenter center) => new(content, center);
+
+    public static ToastOverlay ToastOverlay(this UIElement content, ToastCenter center, ToastPlacement placement)
+        => new(content, center) { Placement = placement };
 }
